The number speller decides in two places, in two different ways, which form of a scale word follows a count, so any correction to that grammar rule has to be made twice and can easily drift. It also carries a second table of number words that serves only to supply the word for zero, and the code that spells a group is padded with conditions that have no effect. Please simplify this so the rule and the number words each live in one place. The spelled output must stay exactly the same for every number.

The grammar rule at the centre of this code is small: a count whose last digit is 2, 3 or 4 takes the form in groupMappingMnožina, and any other count takes the form in groupMappingJednina. The trouble is that the rule is written out twice. The loop in CroatianFromNumber has one version for thousands and above, and ProcessGroup has another for the hundreds word. Neither refers to the other, so nothing tells a reader that they are meant to agree.

The two versions do not even look alike. The loop turns numberGroup into a string, takes its last character, turns that into a string again and compares it with "2", "3" and "4". ProcessGroup compares the integer lessThousand with 2, 3 and 4. Both conditions are phrased negatively, so the singular branch comes first and the special case ends up in the else. Someone adjusting the rule would have to recognise both shapes as the same thing.

I want one private helper that takes the index of the scale word and the count in front of it, and returns the right form. The last digit comes from count % 10, and the plural test is a plain range check from 2 to 4 inclusive. For a non-negative integer the remainder by ten is the same digit as the last character of its decimal text, so the string round trip gives way to arithmetic without changing the choice.

The same helper serves the hundreds because number / 100 is a single digit for any group ProcessGroup is meant to spell, and a single digit is its own last digit. The hundreds word sits at index 0 of the two group tables, which is how ProcessGroup already reads it, so passing 0 as the scale is enough. I do not need a separate overload or a flag for that case.

Take a group of 12 when groupCount is 1. Today the text is "12", its last character is "2", the inequality chain fails and the else branch prepends groupMappingMnožina[1], which the existing comment gives as "tisuće". With the helper, 12 % 10 is 2, the range check holds and the same entry is returned. That 12 takes the plural is a deliberate note in the present comment, and I carry the note over to the helper, where the rule now lives. Whether it is good Croatian is a separate question from this one.

The second duplication is in the number words. onesMappingJednina is documented as masculine forms that are read only for zero, and the zero check at the top of CroatianFromNumber is where that happens. The feminine table starts with "nula" as well, so index 0 gives the identical word from either. Keeping twenty entries alive for one lookup that the other table can answer invites edits to a list that affects nothing.

I considered keeping the masculine table because some scale words might one day want masculine counts. Nothing in the spelling of a group selects by gender today, though, and ProcessGroup has no parameter through which it could. If that feature arrives it will need a real selection mechanism, and probably only the forms that differ, such as "jedan" and "dva". So I drop the table and rename the remaining one to onesMapping, since a suffix that separates it from a sibling no longer means anything.

The zero lookup then reads onesMapping[0] instead of indexing with number. Under the condition number == 0 the two are the same index, but the literal makes it obvious that this line can only ever produce one word. The early return itself has to stay: ProcessGroup yields null for 0, so zero needs its own answer.

ProcessGroup also has leftovers that make it look more complicated than it is. The expression that tests ret against null and picks between two equal strings appears three times, and it contributes nothing whichever way the test goes. It looks like a place where a separator was once meant to go, but the words are joined without one. Appending directly gives the same text, including when ret is still null, because C# string concatenation treats null as empty.

The nesting below one hundred can be flattened too. At present there is one lookup in the ones table for values under 20 and another for the remainder after the tens word. If I handle the tens first and reduce lessHundred to its last digit, a single lookup covers both. Values from 1 to 19 skip the tens step untouched, and values from 20 up arrive at the lookup with 0 to 9 left.

For 34, the present code computes ones as 4, turns lessHundred into 3 - 2 = 1, appends tensMapping[1], which is "trideset", and then "četiri", giving "tridesetčetiri". The new order appends tensMapping[34 / 10 - 2], the same entry, leaves 4 in lessHundred and appends "četiri". For 20 the tens word is "dvadeset" and the remainder is 0, so the final check adds nothing, just as the ones > 0 check does now.

The boundaries deserve care. At 19 the new condition lessHundred >= 20 is false, so the word comes straight from the ones table, matching the present lessHundred < 20 branch. For 0 neither step runs and ret stays null, which matters because a null result is distinct from an empty string. For 100 only the hundreds part runs. I also rename lessThousand to hundreds, since the variable holds the hundreds digit and is used as one.

I leave the two group tables as separate arrays. Pairing the forms in one structure would be possible, but the helper is now the only reader of both, so their shared order matters in a single expression, and the comment above them can say so. An index past the end of the tables still fails in the same kind of array access as before; I am not extending the range of supported numbers here. CroatianFromNumber keeps its name, parameter and return type, and a formatter in the program returns its result directly, so any altered letter would go straight through it.

A test should therefore pin the output rather than the structure. The useful inputs are 0 for "nula", 11, 19, 20 and 34 for the path below one hundred, and every hundreds digit from 1 to 9 so that both sides of 2 and 4 are covered. For the scale words, 1000, 2000, 4000, 5000, 12000 and 21000 exercise the last digit rule, with 12000 guarding the plural that is easiest to lose by accident. Comparing the old and new results across 0 to 999999 would be a cheap way to confirm that nothing moves.

@@ -14,7 +14,7 @@
             // Zero is the only case that yields "nula"; anywhere else, zero groups and zero digits
             // produce no word.
             if (number == 0)
-                return onesMappingJednina[number];
+                return onesMapping[0];
 
             string toReturn = null;
 
@@ -32,19 +32,7 @@
 
                     if (groupCount > 0)
                     {
-                        // Only the last digit of the group picks the scale form: 2, 3 or 4 take
-                        // the plural array ("tisuće") and any other digit the singular one
-                        // ("tisuća"), so 12 also takes the plural.
-                        string temp = numberGroup.ToString()[numberGroup.ToString().Length - 1].ToString();
-
-                        if (temp != "2" && temp != "3" && temp != "4")
-                        {
-                            toReturn = groupMappingJednina[groupCount] + toReturn;
-                        }
-                        else
-                        {
-                            toReturn = groupMappingMnožina[groupCount] + toReturn;
-                        }
+                        toReturn = ScaleWord(groupCount, numberGroup) + toReturn;
                     }
 
                     // The group goes in front of its scale word, so lower groups built in earlier
@@ -63,6 +51,20 @@
 
 
         /// <summary>
+        /// Picks the form of a scale word from the last digit of the count in front of it: 2, 3
+        /// or 4 take the plural array ("tisuće") and any other digit the singular one ("tisuća"),
+        /// so 12 also takes the plural. Scale 0 is the hundreds word.
+        /// </summary>
+        private static string ScaleWord(int scale, int count)
+        {
+            int lastDigit = count % 10;
+            bool plural = lastDigit >= 2 && lastDigit <= 4;
+
+            return plural ? groupMappingMnožina[scale] : groupMappingJednina[scale];
+        }
+
+
+        /// <summary>
         /// Spells 0 to 999. The hundreds digit is followed by "stotina", or "stotine" for 2 to 4.
         /// Values 1 to 19 come straight from the ones table, and 20 to 99 become a tens word plus
         /// an optional ones word. Returns null for 0, which the caller uses to skip the group.
@@ -70,42 +72,26 @@
         private static string ProcessGroup(int number)
         {
             int lessHundred = number % 100;
-            int lessThousand = number / 100;
+            int hundreds = number / 100;
 
             string ret = null;
 
-            if (lessThousand > 0)
+            if (hundreds > 0)
             {
-                if (lessThousand != 2 && lessThousand != 3 && lessThousand != 4)
-                {
-                    ret = onesMappingMnožina[lessThousand] + groupMappingJednina[0];
-                }
-                else
-                {
-                    ret = onesMappingMnožina[lessThousand] + groupMappingMnožina[0];
-                }
+                ret = onesMapping[hundreds] + ScaleWord(0, hundreds);
+            }
+
+            if (lessHundred >= 20)
+            {
+                // Example: 34 gives tens index 3 - 2 = 1, "trideset", since the tens table starts
+                // at twenty, and leaves 4 for the ones table.
+                ret += tensMapping[lessHundred / 10 - 2];
+                lessHundred %= 10;
             }
 
             if (lessHundred > 0)
             {
-                if (lessHundred < 20)
-                {
-                    ret += (ret != null ? "" : "") + onesMappingMnožina[lessHundred];
-                }
-                else
-                {
-                    int ones = lessHundred % 10;
-                    // Example: 34 gives ones 4 and tens index 3 - 2 = 1, "trideset", since the
-                    // tens table starts at twenty.
-                    lessHundred = lessHundred / 10 - 2;
-
-                    ret += (ret != null ? "" : "") + tensMapping[lessHundred];
-
-                    if (ones > 0)
-                    {
-                        ret += (ret != null ? "" : "") + onesMappingMnožina[ones];
-                    }
-                }
+                ret += onesMapping[lessHundred];
             }
 
             return ret;
@@ -114,9 +100,10 @@
 
 
         /// <summary>
-        /// Feminine forms ("jedna", "dvije"), used for hundreds, teens, units and every group.
+        /// Words for 0 to 19 in their feminine forms ("jedna", "dvije"), used for hundreds, teens,
+        /// units and every group. Index 0 is read only when the whole number is zero.
         /// </summary>
-        private static string[] onesMappingMnožina = 
+        private static string[] onesMapping =
 { "nula", 									"jedna", 								"dvije", 								"tri",
  "četiri", 								"pet", 									"šest", 								"sedam", 
 "osam", 								"devet", 								"deset", 								"jedanaest", 
@@ -125,20 +112,6 @@
 "devetnaest" 
 };
 
-        /// <summary>
-        /// Masculine forms, read only for zero.
-        /// </summary>
-        private static string[] onesMappingJednina = 
-{ "nula", 									"jedan", 								"dva", 								"tri",
- "četiri", 								"pet", 									"šest", 								"sedam", 
-"osam", 								"devet", 								"deset", 								"jedanaest", 
-"dvanaest", 							"trinest", 								"četrnest",
- "petnest", 							"šesnest", 								"sedamnest", 							"osamenest", 
-"devetnaest" 
-};
-
-
-
 private static string[] tensMapping = 
 { "dvadeset", 									"trideset", 								"četrdeset", 								"pedeset",
  "šezdeset", 								"sedamdeset", 									"osamdeset", 								"devedeset"
@@ -146,8 +119,8 @@
 
 
         /// <summary>
-        /// Index 0 is the hundreds word used by ProcessGroup; indices 1 to 4 are the scale words
-        /// for groups 1 to 4.
+        /// Singular forms, read through ScaleWord. Index 0 is the hundreds word; indices 1 to 4
+        /// are the scale words for groups 1 to 4. groupMappingMnožina keeps the same order.
         /// </summary>
         private static string[] groupMappingJednina =
         {
